The request cleanup can only run with the age limit stored in application settings, and a run gives nothing back. An operator or a test that wants to purge requests older than some other number of days has to change the global setting first. Afterwards nobody can tell how many requests were actually removed. The only trace is a log line that names the cutoff time and says nothing about the outcome. It should be possible to start a single cleanup pass with a one-off age limit without touching the stored setting. Each pass should report, both to its caller and in the log, how many requests it deleted.

Today `Execute` takes no arguments and returns a plain `Task`. It opens a scope and resolves `SqliteDbContext` and `ApplicationSettingsService`. It reads `Cleanup_DeleteRequestOlderThanDays` as an int, sets the cutoff to that many days before now, and runs a raw DELETE. The timer callback and the test both call it this way. The test does `await ... .Execute()` on an instance built by `ActivatorUtilities`. Because the age limit can only come from the settings, the test must seed that setting before it can check cleanup at a given age. An admin path would have to do the same, which also changes the limit for the daily timer.

The second gap is the result. `db.Database.ExecuteSqlRaw(query, targetTime)` already returns the number of affected rows, and the code throws that value away. The log line is then written as "Deleting requests before '...'" after the delete has already happened. It records the cutoff and nothing about the effect. A caller has no way to assert or display how much was removed.

I want an optional per-call override and a count as the return value. The signature becomes `Execute(int? olderThanDays = null)` returning `Task<int>`. Making the parameter optional and nullable keeps the existing parameterless call valid. Null means "use the setting", so the timer path behaves exactly as before. Changing `Task` to `Task<int>` is also compatible with existing callers. `await Execute()` as a statement still compiles and just discards the value, and the `await Execute();` in `DoWork` is unaffected. I considered adding a new settings key for a manual limit, but that enum lives elsewhere and a second stored value is the wrong fix. The point is a one-off limit that leaves stored state alone. I also considered passing a full cutoff `DateTime`. The service already thinks in days, both in the setting and in the comment's example, so days keeps one vocabulary.

The days value is computed as `olderThanDays ?? applicationSettingsService.Get<int>(...)`. The settings service is still resolved even when an override is given. That is harmless and keeps the scope setup unchanged. The comment above the cutoff mentions "a setting of 30"; I adjust it to cover an override too, so it does not mislead.

Negative overrides need a decision. With `AddDays(-cleanupRequestsDays)`, a negative value moves the cutoff into the future. Every request not protected by an unfinished audit package would then be deleted. That is a dangerous result for a caller who typed the wrong sign. I reject a negative override with an `ArgumentOutOfRangeException`, thrown at the very top of `Execute` and before the try block. Inside the try it would only be caught and logged, and the caller would see a silent 0. In an async method the exception lands on the returned task, so `await Execute(-1)` throws. Zero stays allowed: it means "everything created before now", which is a legitimate full purge. I leave the value read from settings unvalidated, as it is today. That path is not what this change is about, and altering its behaviour would surprise existing deployments.

For the result, the success path returns `deletedCount` and the catch block returns 0 after logging the error as before. That means a failed run and a run that matched nothing both report 0. I document this in the XML comment rather than rethrow. Rethrowing would change the error handling that the timer relies on, since `DoWork` is `async void` and an escaping exception there would bring down the process. The log line becomes "Deleted {deletedCount} requests before '{targetTime}'". It now describes what happened and includes the count, which the task asks for.

Two examples with the setting at 30. Today `Execute()` sets the cutoff to now minus 30 days, deletes whatever matches, and returns a completed task with no value. After the change `Execute()` does the same and returns the number of rows deleted. For example, if three requests are older than 30 days and none is tied to an unfinished audit package, it returns 3 and logs "Deleted 3 requests before '...'". `Execute(7)` uses a cutoff of now minus 7 days without reading the setting's value into the calculation. It also catches any requests aged between 7 and 30 days, and the stored 30 stays as it is for tomorrow's timer run. `Execute(-1)` throws before any scope or log scope is opened.

Besides the method itself, the header comment says the limit is read from settings on each run. That is no longer the whole truth, so I extend it to mention the caller's override and the reported count. The `DoWork` summary says Execute catches the errors from its database work. It stays true, but now that `Execute` can throw on a bad argument I note that the timer passes no limit, so nothing escapes the `async void` callback. No other file needs to change, since the startup registration only names the type.

A test should pin down several things. An explicit override deletes requests older than that many days even when the seeded setting is larger. The returned count equals the number of rows removed. Rows whose Id matches an `AuditPackage` with a status other than `Finished` are still kept and not counted. A negative override throws `ArgumentOutOfRangeException` and deletes nothing. It should also check that calling `Execute()` with no argument still honours the setting.

@@ -1,7 +1,8 @@
 /*
  * Deletes old InvoiceRequest rows on a timer, first fifteen minutes after start and then once a
- * day. The age limit in days is read from application settings on each run. Each run gets its own
- * correlation id in the log scope.
+ * day. The age limit in days is read from application settings on each run, unless a caller of
+ * Execute passes its own limit for that run. Each run gets its own correlation id in the log scope
+ * and reports how many rows it deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,8 +25,19 @@
             _scopeFactory = scopeFactory;
         }
 
-        public async Task Execute()
+        /// <summary>
+        /// Runs one cleanup pass and returns the number of InvoiceRequest rows it deleted.
+        /// </summary>
+        /// <param name="olderThanDays">Age limit in days for this run only; when null the
+        /// Cleanup_DeleteRequestOlderThanDays setting is used. Must not be negative.</param>
+        /// <returns>The number of deleted rows, or 0 when nothing matched or the run failed.</returns>
+        public async Task<int> Execute(int? olderThanDays = null)
         {
+            if (olderThanDays.HasValue && olderThanDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(olderThanDays), olderThanDays, "The age limit must not be negative.");
+            }
+
             _logger.BeginScope(new Dictionary<string, object>
             {
                 ["CorrelationId"] = Guid.NewGuid().ToString()
@@ -36,22 +48,24 @@
                 using var scope = _scopeFactory.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<SqliteDbContext>();
                 var applicationSettingsService = scope.ServiceProvider.GetRequiredService<ApplicationSettingsService>();
-                var cleanupRequestsDays = applicationSettingsService.Get<int>(ApplicationSettingsType.Cleanup_DeleteRequestOlderThanDays);
-                // For example, a setting of 30 puts the cutoff 30 days before now. The cutoff is
+                var cleanupRequestsDays = olderThanDays ?? applicationSettingsService.Get<int>(ApplicationSettingsType.Cleanup_DeleteRequestOlderThanDays);
+                // For example, a setting or override of 30 puts the cutoff 30 days before now. The cutoff is
                 // passed as ISO 8601 text.
                 var targetTime = DateTime.Now.AddDays(-cleanupRequestsDays).ToIso8601();
                 // Doubled braces leave a literal {0}, which ExecuteSqlRaw binds to targetTime as a
                 // parameter. Rows whose Id matches an AuditPackage Id with a status other than
                 // Finished are kept.
                 var query = $"DELETE FROM InvoiceRequest WHERE TimeCreated < {{0}} AND Id NOT IN(SELECT Id FROM AuditPackage WHERE Status <> {(int)AuditStatus.Finished});";
-                db.Database.ExecuteSqlRaw(query, targetTime);
+                var deletedCount = db.Database.ExecuteSqlRaw(query, targetTime);
                 await db.SaveChangesAsync();
 
-                _logger.LogInformation($"Deleting requests before '{targetTime}'");
+                _logger.LogInformation($"Deleted {deletedCount} requests before '{targetTime}'");
+                return deletedCount;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Cleanup Service error");
+                return 0;
             }
         }
 
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Timer callback declared async void. Execute catches the errors from its database work.
+        /// Timer callback declared async void. Execute catches the errors from its database work,
+        /// and no age limit is passed here, so its argument check cannot throw either.
         /// </summary>
         private async void DoWork(object? state)
         {
